The input buttons Jingle1 to Jingle12 are tied to fixed jingle positions, and pressing a key whose position does not exist (any setup with fewer than 23 jingles) throws an error. The key-to-jingle assignment should be adjustable per scene, and keys that point at a missing jingle should do nothing.

Today Update runs two loops with the mapping hard-coded. Jingle1 to Jingle5 go to indices 18 to 22 through `offset = 18`, and Jingle6 to Jingle12 go to indices 5 to 11. Each pressed key then indexes `generatedToggles` directly. The comment already says these keys need at least 23 generated toggles, but nothing enforces that. With a controller that has 12 jingles, pressing Jingle1 computes index 18 and throws IndexOutOfRangeException. Pressing Jingle6 computes index 5 and toggles the sixth jingle. So the mapping only suits one particular jingle list, and it breaks loudly on any shorter one.

I want a public serialized int array, one entry per button from Jingle1 upward. Unity shows it in the inspector, so each scene can assign keys to whatever jingles it has. Its default is {18, 19, 20, 21, 22, 5, 6, 7, 8, 9, 10, 11}, which is exactly today's mapping. Existing scenes that do not yet store the field should pick up that initializer, so their behaviour stays the same. I could instead expose only `offset`, but that still fixes the second block to indices 5 to 11 and leaves the bounds problem untouched. A full per-key table is just as small and covers both.

The single loop runs over at most 12 entries, even if someone enlarges the array. Each entry becomes a "Jingle" + i button name, and a longer array would ask Input for buttons that probably are not defined in the input settings. Each mapped index is checked against 0 and against `generatedToggles.Length`. Out-of-range or negative entries are skipped silently, so -1 can deliberately leave a key unused.

With the new lines and 12 jingles, Jingle1 maps to 18, fails the bounds check and does nothing, while Jingle6 still flips toggle 5. With 23 or more jingles, every key behaves as before. The guard on `generatedToggles` being null stays, so keys still do nothing before generation. A test should pin down three things: the default table equals the old mapping, an out-of-range entry raises no exception, and an edited entry toggles the chosen jingle.

@@ -10,6 +10,10 @@
 public class JingleGUI : AbstractGeneratedElementsInContainerGUI {
 	private JingleController jingleController;
 	private Toggle[] generatedToggles;
+	
+	// Jingle index toggled by the input buttons Jingle1 to Jingle12, in that order. Only the first
+	// 12 entries are used; entries that are negative or past the generated toggles are ignored.
+	public int[] jingleKeyMapping = { 18, 19, 20, 21, 22, 5, 6, 7, 8, 9, 10, 11 };
 	
 	protected override bool readyForCreation() {
 		return findJingleController () != null;
@@ -82,19 +86,14 @@
 	private void Update() {
 		// Stays null until getNumOfElements has run, so keys do nothing before generation.
 		if(generatedToggles != null) {
-			// Jingle1 to Jingle5 map to indices 18 to 22 (Jingle3 gives 20), and Jingle6 to
-			// Jingle12 map to indices 5 to 11. These keys need at least 23 generated toggles.
-			int offset = 18;
-			for (int i = 1; i <= 5; ++i) { 
+			// JingleN toggles the index in jingleKeyMapping[N-1]; unmapped keys do nothing.
+			int numKeys = Mathf.Min(jingleKeyMapping.Length, 12);
+			for (int i = 1; i <= numKeys; ++i) { 
 				if (Input.GetButtonDown ("Jingle" + i)) {
-					int s = (i-1 + offset);
-					generatedToggles[s].isOn = !generatedToggles[s].isOn;
-				}
-			}
-			for (int i = 6; i <= 12; ++i) { 
-				if (Input.GetButtonDown ("Jingle" + i)) {
-					int s = (i-1);
-					generatedToggles[s].isOn = !generatedToggles[s].isOn;
+					int s = jingleKeyMapping[i-1];
+					if(s >= 0 && s < generatedToggles.Length) {
+						generatedToggles[s].isOn = !generatedToggles[s].isOn;
+					}
 				}
             }
 
